The ArraysTrbr staged rows show a domain number, 0 to 4, while the source lists are numbered 01 to 05, so the number on a row is always one less than the number of its list. Nothing in the class translates between the two: the pairing is buried inside full provider strings, and the default provider repeats one of them. Let code ask which source list a domain value stands for, and which domain a list name has, with a clear error for unknown ones. The provider setup must keep its present values.

The domain table in Init pairs the keys 0 to 4 with complete provider strings, each ending in a list name from ArraysTrbr01 to ArraysTrbr05. The key counts from zero and the list name counts from one, so domain 3 belongs to ArraysTrbr04. That offset is easy to misread, and the comment above the table already spends an example on it. Someone looking at a staged row sees only the HEDOMAIN number, and the caption comment says the column is there so that the source list can be seen. Strictly, only a number can be seen.

The cause is that the list name never exists on its own. It is the tail of a longer string, and the same leading part is written out in all five entries and again in the InitProvider call. Any code wanting the name for a domain has to cut it out of a provider string or add one and format the number itself. Either way it would carry its own copy of a rule that belongs to this class.

I want the names held once, in order, with the index of a name being its HEDOMAIN value. From that array both directions follow: GetSourceListName takes a domain and returns the name, and GetSourceListDomain takes a name and returns the domain. The shared leading part of the provider strings becomes a constant, so the table and the default provider are put together from the same two pieces. The lookups and the setup then cannot drift apart, which they could if I added the lookups beside the existing literals.

Computing the name as the domain plus one, padded to two digits, would be shorter, but it turns a naming habit into a rule. A later list with a different name would break it without any sign. Searching Properties.Domains is the other obvious route. That table is only filled once Init has run and it holds provider strings, so the lookup would need an initialised entity and some string cutting. An array of names needs neither, and that is why both methods can be static.

I keep the table as an initialiser with five written-out keys instead of filling it in a loop. The keys stay visible next to the domain column they belong to, and the assignment to Properties.Domains keeps its present form. The price is that a sixth list needs both a name in the array and an entry in the table. I accept that, because an entry without a matching name fails at once in GetSourceListName, inside Init.

Two examples show the effect. For domain 3 the table holds the provider string ending in ArraysTrbr04 today; afterwards the constant joined with GetSourceListName(3) gives the same characters. For the default, InitProvider receives the string ending in ArraysTrbr01 today, and the constant joined with GetSourceListName(0) gives that again. What is new is that GetSourceListName(3) answers ArraysTrbr04 directly, and GetSourceListDomain("ArraysTrbr04") answers 3.

Unknown input needs a definite answer. A domain of 5 is the likely mistake, since it is what someone gets by taking the list number for the domain; it raises ArgumentOutOfRangeException, and so does -1. An unknown name raises ArgumentException with the name in the message, and a null name ends up there too because the array search does not find it. The comparison is exact, so a name in different case counts as unknown. I prefer that to returning -1 or an empty string, which could slip into a row or a query unnoticed.

For callers the change only adds. sedfArraysTrbr derives from this class and inherits the two public methods, while Init keeps its signature and hands over the same strings as before. The array and the constant are private, so nobody can alter the order that gives the domains their meaning. I also bring the caption comment into line, so that it says the column identifies the source list and points to the method that names it.

A test should pin down all five pairs in both directions, since the offset is the whole point. It should also check that -1 and 5 are refused, and that an unknown name and null are refused. After Init, the five domain entries and the default provider deserve a comparison with the full strings written out literally, not rebuilt from the same pieces, so that a slip in the shared leading part or its separator shows up.

@@ -26,6 +26,18 @@
         // class members
         // ***********************************************
 
+        // Leading part of the provider string, common to all ArraysTrbr lists.
+        private const string SourceListProvider = "Hercules;heArraysTrbr;";
+
+        // Source list names; the index of a name is its HEDOMAIN value.
+        private static readonly string[] SourceListNames = {
+            "ArraysTrbr01",
+            "ArraysTrbr02",
+            "ArraysTrbr03",
+            "ArraysTrbr04",
+            "ArraysTrbr05"
+        };
+
 
         /// <summary>
         /// Initializes the entity properties for the 'ArraysTrbr' entity type.
@@ -40,16 +52,16 @@
             // ArraysTrbr04.
             Properties.DomainColumn = "HEDOMAIN";
             Properties.Domains = new() {
-                { 0, "Hercules;heArraysTrbr;ArraysTrbr01" },
-                { 1, "Hercules;heArraysTrbr;ArraysTrbr02" },
-                { 2, "Hercules;heArraysTrbr;ArraysTrbr03" },
-                { 3, "Hercules;heArraysTrbr;ArraysTrbr04" },
-                { 4, "Hercules;heArraysTrbr;ArraysTrbr05" }
+                { 0, SourceListProvider + GetSourceListName(0) },
+                { 1, SourceListProvider + GetSourceListName(1) },
+                { 2, SourceListProvider + GetSourceListName(2) },
+                { 3, SourceListProvider + GetSourceListName(3) },
+                { 4, SourceListProvider + GetSourceListName(4) }
             };
             Properties.Description = seResources.sArraysTrbr;
             // The default provider is the domain 0 list (ArraysTrbr01), unlike ArraysCsbr, which
             // defaults to its last list.
-            Properties.InitProvider("Hercules;heArraysTrbr;ArraysTrbr01");
+            Properties.InitProvider(SourceListProvider + GetSourceListName(0));
             // Runs at order 182, after the ArraysCsbr lists (180).
             Properties.ExecOrder = 182;
         }
@@ -59,8 +71,8 @@
         /// </summary>
         protected override void SetColumnCaptions()
         {
-            // Keys are the column names of the staged list rows; HEDOMAIN is shown so the source
-            // list can be seen.
+            // Keys are the column names of the staged list rows; HEDOMAIN is shown because it
+            // identifies the source list, see GetSourceListName for the list behind a value.
             var cap = new Dictionary<string, string>
             {
                 { "HEARRAYSTRBRID", seCaptions.sID },
@@ -71,5 +83,28 @@
             };
             Properties.Captions = cap;
         }
+
+        /// <summary>
+        /// Gets the name of the source list for a HEDOMAIN value, e.g. ArraysTrbr04 for 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when no source list has this domain.</exception>
+        public static string GetSourceListName(int domain)
+        {
+            if (domain < 0 || domain >= SourceListNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(domain));
+            return SourceListNames[domain];
+        }
+
+        /// <summary>
+        /// Gets the HEDOMAIN value for the name of a source list, e.g. 3 for ArraysTrbr04.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the name is not one of the source lists.</exception>
+        public static int GetSourceListDomain(string listName)
+        {
+            var domain = Array.IndexOf(SourceListNames, listName);
+            if (domain < 0)
+                throw new ArgumentException("Unknown source list: " + listName, nameof(listName));
+            return domain;
+        }
     }
 }
